Two shell tests pass in cases their names rule out. The mod pages panel test never shows that a pick closes anything: the flag it reads afterwards is not known to be set beforehand, and the rendered panel could stay open. The Info test accepts seven links even if one page is repeated, or if a link is only a scheme. Both should fail in those cases.

In the panel test, the hover step waits until the aside's class contains `is-open`, and the last step asserts that `State.ModPagesPanelOpen` is false. Those are two different observations. Nothing reads the flag while the panel is open, and nothing reads the class after the pick. If hovering only changed the markup and left the flag false, the final assertion would hold with no pick at all. If the pick cleared the flag but the component did not re-render, the user would still face an open panel and the test would stay green.

The cure is to read both sides at both moments. Once the class shows the panel open, the flag has to be true, so the later false is a real transition. After the click I keep the immediate check on the flag, since closing without a delay is what the existing comment promises. Then I wait for no `aside.is-open` to be left in the markup. That one goes through `WaitForAssertion`, as the other class check after an interaction does, because a render may follow the state change slightly later. I use `FindAll` with the class in the selector instead of `Find("aside").ClassName`, so the check says only that no open panel is rendered and does not depend on the aside remaining present. The test sends no pointer-leave event, so the closing comes from the pick. That the flag and the class move together is probably how the component works, and running the test has to confirm it.

The Info test has the same kind of gap. It counts seven anchors and checks that each address begins with `https://`. Take seven links where the first address appears twice and one intended page is missing: the count is 7, every prefix matches, and the test passes today. Grouping the addresses and requiring that none occurs more than once makes it fail, and the failure names the repeated address. A link whose `href` is just `https://` also satisfies the prefix check now. `Uri.TryCreate` with `UriKind.Absolute` returns false for it, so the new assertion fails with the offending text in its message.

I considered pinning the seven exact addresses instead. That would catch more, but every legitimate change of a link would then need the same change here, and the test would mostly repeat the page. Distinct, well-formed addresses match what the test name claims without that coupling. The comparison is on the exact text, so two spellings of one page, such as with and without a trailing slash, still count as different; I accept that limit.

No existing assertion is dropped: the count, the prefix, the description text, the single centered entry and the immediate flag check all stay. A missing `href` still fails at the prefix check, before the address is parsed. Only test code changes, so if either test now turns red, the component or page deserves a look first.

@@ -48,12 +48,18 @@
 
         Act(() => panel.Find("aside").PointerEnter());
         panel.WaitForAssertion(() => Assert.Contains("is-open", panel.Find("aside").ClassName));
+        // State has to report the open panel too. Otherwise the check after the pick would hold
+        // without any pick.
+        Assert.True(State.ModPagesPanelOpen);
         // Once the panel is open on hover, exactly one entry carries the centered class.
         Assert.Single(panel.FindAll(".mod-pages-panel-entry.is-centered"));
 
         Act(() => panel.FindAll(".mod-pages-panel-entry")[0].Click());
-        // Picking an entry closes the panel at once in State, with no wait.
+        // Picking an entry closes the panel at once in State, with no wait. The markup may follow
+        // with a later render, so that check waits. The pointer never leaves the aside here, so it
+        // is the pick that closes the panel.
         Assert.False(State.ModPagesPanelOpen);
+        panel.WaitForAssertion(() => Assert.Empty(panel.FindAll("aside.is-open")));
         await modServer.StopAsync();
     }
 
@@ -65,7 +71,15 @@
 
         var links = info.FindAll("a").Select(a => a.GetAttribute("href")).ToList();
         Assert.Equal(7, links.Count);
-        Assert.All(links, href => Assert.StartsWith("https://", href));
+        Assert.All(links, href =>
+        {
+            Assert.StartsWith("https://", href);
+            // A bare scheme passes the prefix check but leads to no page.
+            Assert.True(Uri.TryCreate(href, UriKind.Absolute, out _), $"\"{href}\" is not a complete address");
+        });
+        // The count alone also holds when one page is linked twice and another one is missing.
+        var repeated = links.GroupBy(href => href).Where(group => group.Count() > 1).Select(group => group.Key);
+        Assert.Empty(repeated);
         Assert.Contains(Text("info_forge_desc"), info.Markup);
     }
 }
